The search that finds where one list occurs as a contiguous run inside another always reports overlapping runs. A caller who wants to replace, group or count separate repetitions gets the same elements counted more than once. Let callers ask for only non-overlapping occurrences, taken from the start of the list onwards, and keep overlapping results for everyone who does not ask.

IsSubsequenceOf records a Range for every start at which the whole of self matches, and its summary says so: self [1, 1] in other [1, 1, 1] gives (0,1) and (1,2). That is right for asking where a pattern could start, but wrong for asking how many separate times it is there. The element at index 1 belongs to both ranges, so code that acts on each range in turn handles it twice. The cause is that list.Add runs on every full match without looking at what has already been recorded.

A caller could filter the ranges afterwards, but then each one has to know that the ends are inclusive and that the order is ascending, and an off-by-one there is easy to make. The rule belongs where the ranges are built. I take the leftmost run first and accept the next one only if it starts after the end of the last one accepted. All runs have the same length, so this greedy choice also yields as many separate runs as possible. Since starts are tried in ascending order, comparing with the last recorded range is enough. A start that falls inside an accepted run is still compared element by element before being dropped, which costs a little but keeps the rule in one condition beside the Add.

For the entry point I prefer an overload to another optional parameter on the present method, because the existing signature then stays exactly as it is, also for already compiled callers. The present method hands over to the new one with overlap allowed. In the new overload the comparer stays in its place and both it and the flag are required. Had the flag come first with an optional comparer behind it, a call passing a bare default as the last argument would fit both methods and become ambiguous. The null checks move along with the body and name the same parameters, so a null self or other still throws the same exception.

With self [1, 1] and other [1, 1, 1, 1], the present lines give (0,1), (1,2) and (2,3). The existing call keeps giving those three. With overlap off, (0,1) is accepted, the start at 1 is refused because 1 is not greater than 1, and the start at 2 is accepted, leaving (0,1) and (2,3). For other [1, 1, 1] only (0,1) remains. A self of one element can never overlap itself, so both modes agree there.

The first full match is always recorded, since the list is empty at that point, so the flag can never turn a found pattern into an empty list. Tests should pin down both four-element results, adjacent runs that touch without sharing an element, a pattern such as [1, 2, 1] in [1, 2, 1, 2, 1], which should give only (0,2) with overlap off, and a custom comparer combined with the flag.

@@ -116,6 +116,24 @@
         /// </summary>
         public static bool IsSubsequenceOf<T>(this IReadOnlyList<T> self, IReadOnlyList<T> other, out IEnumerable<Range<int>> occurrences, IEqualityComparer<T>? comparer = default)
         {
+            return self.IsSubsequenceOf(other, out occurrences, comparer, true);
+        }
+
+        /// <summary>
+        /// Finds contiguous runs and lets the caller choose whether they may share elements. Without
+        /// overlap the leftmost run is taken first, and each further run must start after the end of
+        /// the last one taken. Example: self [1, 1] and other [1, 1, 1, 1] give (0,1), (1,2) and
+        /// (2,3) with overlap, but only (0,1) and (2,3) without.
+        /// </summary>
+        /// <param name="self">The run to look for; must not be empty.</param>
+        /// <param name="other">The list to search; must not be empty.</param>
+        /// <param name="occurrences">The inclusive index ranges in other, in ascending order.</param>
+        /// <param name="comparer">Compares the elements; null means the default comparer.</param>
+        /// <param name="allowOverlap">
+        /// True to report every run, false to report only runs that share no element.
+        /// </param>
+        public static bool IsSubsequenceOf<T>(this IReadOnlyList<T> self, IReadOnlyList<T> other, out IEnumerable<Range<int>> occurrences, IEqualityComparer<T>? comparer, bool allowOverlap)
+        {
             if (self == null) throw new ArgumentNullException(nameof(self));
             if (other == null) throw new ArgumentNullException(nameof(other));
             if (comparer is null) comparer = EqualityComparer<T>.Default;
@@ -150,7 +168,11 @@
                     if (i + 1 == self.Count)
                     {
                         var occurrence = new Range<int>(index, index + i);
-                        list.Add(occurrence);
+
+                        // Starts are tried in ascending order, so only the last recorded run can
+                        // overlap this one. Its To is inclusive.
+                        if (allowOverlap || list.Count == 0 || index > list[list.Count - 1].To)
+                            list.Add(occurrence);
                     }
                 }
             }
